When the device cannot be walked into alignment, the alignment page carries on as if it had been. If the mode check finds a mode the walk does not handle, or the starting phase ends in something other than alignment, the timer starts anyway. The page then never shows contrast and gives no hint why. If the device stays in AlignmentStarting, the page waits for ever, and a pass mode or master axis change stays stuck behind its busy indicator. These cases should be detected, reported to the user in a message, and on arrival the user should be sent back.

The walk into alignment is driven by `GotoAlignmentRunning`. It reads the current mode once and uses goto case fall-through. MeasurementStarting and Running are sent to idle. Idle gets `StartOpticsAlignmentAsync`. AlignmentStarting is waited out with a do/while loop that reads the mode back to back until it changes. According to its own summary, every other mode "is left as it is", and the method simply returns. It has three callers: the arrival path in `OnNavigatedTo`, and the two selection handlers for pass mode and master axis, which idle the device, apply the setting and walk back.

There are two gaps in that walk. First, nothing checks where it ends up. The loop only stops when the mode is no longer AlignmentStarting. If the device falls back to Idle, or moves to any other mode, the method returns normally. A starting mode outside the switch returns normally too. Second, the loop has no end other than the token. A device that never leaves AlignmentStarting keeps the method awaiting for ever.

Here is what follows from the first gap. On arrival the method returns, the busy indicator closes and `_timer.Start()` runs. The poll reads the mode each tick, but it fetches contrast only when `Mode == IdsMode.Alignment`. Take a device that reports Idle after the start request. The page shows the axes with whatever contrast text they last had, nothing updates, and the user is told nothing. In the change handlers the same silent return leaves the device idle after a pass mode or master axis change. The generic catch there would only log, and the method does not even throw.

The second gap is worse in the change handlers. They hold `_inTimer` across the walk, so while the loop spins every poll tick finds the slot taken and skips. Their busy indicators are probably opened without a cancel action, so the only way out is leaving the page. On arrival the user can at least press cancel, because that indicator cancels `_cts`.

The fix belongs inside `GotoAlignmentRunning`, the one place that knows what "reached alignment" means. After the switch, the local `mode` holds the last mode read on every path. In the fall-through paths the loop reassigns it. For a device already in alignment it is the first read, and for an unknown mode it is that unknown value. So one comparison against `IdsMode.Alignment` after the switch covers the unknown start, the failed start and the direct case alike. I also add an explicit `case IdsMode.Alignment: break;`. It changes nothing in behaviour, but it makes plain that this is the one mode the walk accepts as it stands.

For the hang I give the loop a time limit measured with a `Stopwatch`. `System.Diagnostics` is already imported for `Debug`. The check sits after each read and fires only while the mode just read is still AlignmentStarting, so the exception always describes the state the device was actually in. I keep the back-to-back reading as it is. Adding a delay would change how hard the device is polled, and that is a separate question from this one. The limit is a static readonly `TimeSpan` of 30 seconds next to the other fields. A start that takes longer than that is a failure, not a slow success.

Both failures throw a small private nested exception type that carries the last mode read. An `InvalidOperationException` would also work. But the change handlers and the arrival path already catch `Exception` as a way of dropping errors, and they need to tell this case apart from a transport error so only this one is shown to the user. I deliberately do not use `OperationCanceledException` or a linked timeout token. Every caller swallows cancellation quietly, so a timeout dressed as cancellation would vanish exactly as it does now, or worse, look like the user pressed cancel.

The callers then need one new catch each. In `OnNavigatedTo` it goes beside the existing cancellation catch. It logs like the generic branch, shows a `MessageBox` with the exception text under the title "Starting Alignment", then calls `NavigateBack()` and returns. That keeps the existing rule that every failure path has navigated back before `_timer.Start()`, so the comment about that stays true. `MessageBox` comes from `System.Windows`, which the file already imports.

In the pass mode and master axis handlers the new catch shows the message and stays on the page. Whether the setting itself went through is uncertain, and the poll will show the pass mode and master axis the device reports anyway. What the user needs to learn is that alignment is not running. The catch is placed after the inner try/finally, so `_inTimer` is already released when the message box appears and polling resumes underneath it.

Ordering of the catches matters only against the generic `catch (Exception ex)`, which must come after the specific one. It is unrelated to `OperationCanceledException`, so cancellation keeps its quiet path. Cancellation during the loop still surfaces from the awaited read as before, because the token is still passed to every call.

Two examples show the difference. A device reports Idle and, after `StartOpticsAlignmentAsync`, reports AlignmentStarting twice and then Idle. Today the loop exits on Idle, the method returns, and the page starts its timer with no contrast ever shown. With the new lines the loop still exits on Idle. The check after the switch then throws with "The device did not enter alignment mode; it reports Idle.", the arrival catch shows it, and the page navigates back. In the second example a device is already in Alignment when the page arrives. Today and afterwards alike, the new case breaks, `mode` equals `IdsMode.Alignment`, nothing throws and the timer starts as before.

For a device that stays in AlignmentStarting, the loop keeps reading today until someone cancels. With the new lines, the first read after 30 seconds of elapsed time that still shows AlignmentStarting throws with a message naming that limit. In a change handler the semaphore is released and the message appears.

The summary of `GotoAlignmentRunning` says other modes are left as they are, and that is no longer true, so I rewrite that sentence to describe the new failure. The loop comment also gains the timeout as a third way out. A test should pin down several things: an unknown starting mode throws and carries that mode; a start that ends in Idle throws; a device already in Alignment returns without calling the device again; a stuck AlignmentStarting throws only after the limit; and cancellation still comes out as `OperationCanceledException`, not as the new exception.

@@ -75,6 +75,11 @@
         /// taken, while user actions wait for it.
         /// </summary>
         private readonly SemaphoreSlim _inTimer = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest time the device may stay in AlignmentStarting before the walk into alignment
+        /// gives up.
+        /// </summary>
+        private static readonly TimeSpan AlignmentStartTimeout = TimeSpan.FromSeconds(30);
 
         public AlignmentControl()
         {
@@ -203,6 +208,15 @@
                             NavigateBack();
                             return;
                         }
+                        catch (AlignmentNotReachedException ex)
+                        {
+                            // The device answered but could not be brought into alignment, so the
+                            // user is told why before being sent back.
+                            Debug.WriteLine(ex);
+                            MessageBox.Show(ex.Message, "Starting Alignment", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            NavigateBack();
+                            return;
+                        }
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex);
@@ -251,7 +265,10 @@
         /// Walks the device into alignment using goto case fall-through: a measurement is stopped
         /// to idle, idle starts optics alignment, and the starting phase is waited out. For
         /// example, Running leads to idle, then alignment start, then polling until the mode leaves
-        /// AlignmentStarting. Any other mode is left as it is.
+        /// AlignmentStarting. A device already in alignment is left as it is. Any other starting
+        /// mode, a starting phase that ends in a mode other than alignment, or one that lasts
+        /// longer than AlignmentStartTimeout throws AlignmentNotReachedException, so callers do
+        /// not carry on as if alignment were running.
         /// </summary>
         private async Task GotoAlignmentRunning(CancellationToken ct)
         {
@@ -269,13 +286,30 @@
 
                 case IdsMode.AlignmentStarting:
                     // Reads the mode back to back, with no delay, until it leaves
-                    // AlignmentStarting or the token is cancelled.
+                    // AlignmentStarting, the token is cancelled or the start timeout runs out.
+                    var waited = Stopwatch.StartNew();
                     do
                     {
                         mode = await _socket.GetCurrentModeAsync(ct);
+                        if (mode == IdsMode.AlignmentStarting && waited.Elapsed > AlignmentStartTimeout)
+                        {
+                            throw new AlignmentNotReachedException(mode,
+                                $"The device is still starting alignment after {AlignmentStartTimeout.TotalSeconds} s.");
+                        }
                     } while (mode == IdsMode.AlignmentStarting);
 
                     break;
+
+                case IdsMode.Alignment:
+                    break;
+            }
+
+            // Every path above leaves the last mode read in mode; anything but alignment means
+            // the walk failed or started from a mode it does not know how to leave.
+            if (mode != IdsMode.Alignment)
+            {
+                throw new AlignmentNotReachedException(mode,
+                    $"The device did not enter alignment mode; it reports {mode}.");
             }
         }
 
@@ -329,6 +363,13 @@
                         {
                             // Leaving the page cancelled the change.
                         }
+                        catch (AlignmentNotReachedException ex)
+                        {
+                            // The setting may have been applied, but the device is not back in
+                            // alignment; the user is told so instead of watching a frozen contrast.
+                            Debug.WriteLine(ex);
+                            MessageBox.Show(ex.Message, "Changing Axis Mode", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                         catch (Exception ex)
                         {
                             // A failed change is dropped; the poll shows what the device has.
@@ -367,6 +408,12 @@
                         }
                         catch (OperationCanceledException)
                         {
+                        }
+                        catch (AlignmentNotReachedException ex)
+                        {
+                            // Same report as for the pass mode change.
+                            Debug.WriteLine(ex);
+                            MessageBox.Show(ex.Message, "Changing Master Axis", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                         catch (Exception ex)
                         {
@@ -505,5 +552,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thrown when the walk into alignment ends in, or stays in, a mode other than alignment.
+        /// Kept apart from OperationCanceledException so callers do not mistake it for the user
+        /// leaving or cancelling.
+        /// </summary>
+        private sealed class AlignmentNotReachedException : Exception
+        {
+            public AlignmentNotReachedException(IdsMode mode, string message) : base(message)
+            {
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// The last mode read from the device when the walk gave up.
+            /// </summary>
+            public IdsMode Mode { get; }
+        }
     }
 }
